When the received or sent side of the receipt network changes, a balloon appears and a tray icon stays behind. Once the balloon fades, clicking that icon does nothing, and it never goes away. If both sides change in one check, only the later one can be reached. Let the icon itself open the most recent change not yet looked at, with a right-click menu to choose either waiting side or clear the notice. The icon should remain while something is waiting and disappear once everything has been opened or cleared, including by clicking the balloon. Balloon wording stays the same.

The tray icon here only exists to carry a balloon. When a side differs from its cached copy, the poll records that side in `_lastSender`, sets `_tray.Visible` to true and asks for a balloon of 10 seconds. The only handler on the tray is `BalloonTipClicked`, so the one chance to act on the news is while the balloon is up. Someone who is away from the desk for that moment comes back to an icon that ignores clicks.

Two further gaps follow from the same code. Nothing in the click handler turns the icon off again, so after the first change it stops meaning anything. And `_lastSender` is a single bool, so it holds one side at a time: when the received side changes and then the sent side does in the same pass, the second assignment overwrites the first, and the received news can no longer be reached from the tray.

What is missing is a memory of which sides are still waiting. I keep that as a small ordered list of bools called `_unseen`, using the same meaning of `sender` as the rest of the class, with the newest change last. Two separate flags would also record what waits, but not which came later, and the left click needs that order. Removing a side before adding it again keeps each side in the list at most once and moves a repeated change to the end.

I leave `_lastSender` in place for the balloon. A balloon announces one specific side, and clicking it should open that side even if the user has already opened it through the menu a second earlier. If the balloon read the end of the list instead, it could open the other side, or find the list empty. The icon has no such tie to one message, so the end of the list is the right source for it.

Take a pass in which both sides change. Today `_lastSender` ends as true, a balloon click opens the sent side, and the icon stays on with the received change unreachable. With the list, the pass leaves `_unseen` as false, true. The balloon click opens the sent side and leaves just false, so the icon stays; a left click then opens the received side, the list empties and the icon goes. For a single received change whose balloon fades unclicked, today's left click does nothing, while the new one opens the received side and hides the icon.

The right-click menu has one entry per side and one to clear the notice. I enable the side entries only while that side is waiting, so the menu also tells the user what the icon is about. Clearing empties the list without opening anything, for people who already know the news. The left-click handler checks the button, because `MouseClick` also fires for the right button and would otherwise open a window along with the menu.

Opening goes through one method shared by the balloon, the icon and the menu, and it keeps the present `_disposed` check. It shows the form first and only then drops the side from the list, so if the form fails to open, the news is still waiting. Icon visibility and the enabled entries are set together in one place from the list, which keeps them from drifting apart. The menu is a separate component, so it has to be disposed along with the tray. `MainForm` constructs this class with itself and the database and disposes it when it is disposed, and neither call needs to change.

There is a limit I accept. The list lives in memory, so a restart forgets what was waiting, and if the form is also opened from elsewhere in the program, as is probably possible, the icon will not know and stays until it is clicked or cleared. Solving that would mean storing a seen marker or having the form report back, which is more than this need justifies. The opening comment describes only the balloon click, so it has to mention the icon as well.

Tests should pin down the order and the emptying: received then sent leaves sent as the next to open and received after it; a second received change moves received to the end without a duplicate; opening the last waiting side hides the icon; clearing hides it with no window shown. A balloon click on a side already opened from the menu should still open that side and leave the other waiting.

@@ -1,7 +1,9 @@
 /*
  * Checks the receipt network once a minute and shows a tray balloon when the received or sent side
  * differs from its cached copy. Clicking the balloon opens ReceiptNetworkForm for the side that
- * changed last. Polling only starts when ReceiptNetwork.Released is set.
+ * changed last. The tray icon stays while a changed side has not been opened: a left click opens
+ * the newest one, and the right-click menu opens either side or clears the notice.
+ * Polling only starts when ReceiptNetwork.Released is set.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,15 +21,33 @@
     /// the sent side raised the latest balloon.
     /// </summary>
     bool _busy, _disposed, _lastSender;
+    /// <summary>
+    /// Sides that changed and were not opened from the tray yet, newest last; true is the sent side.
+    /// </summary>
+    readonly List<bool> _unseen = new();
+    readonly ContextMenuStrip _menu = new();
+    readonly ToolStripMenuItem _openReceived = new("받은 거래 소식 열기");
+    readonly ToolStripMenuItem _openSent = new("보낸 명세서 상태 열기");
 
     internal ReceiptNetworkNotifications(Form owner, AppDb db)
     {
         _owner = owner;
         _db = db;
-        _tray.BalloonTipClicked += (_, _) =>
+        _tray.BalloonTipClicked += (_, _) => Open(_lastSender);
+        _tray.MouseClick += (_, e) =>
         {
-            if (!_disposed) new ReceiptNetworkForm(db, _lastSender).Show(owner);
+            if (e.Button == MouseButtons.Left && _unseen.Count > 0) Open(_unseen[^1]);
         };
+        _openReceived.Click += (_, _) => Open(false);
+        _openSent.Click += (_, _) => Open(true);
+        var clear = new ToolStripMenuItem("알림 지우기");
+        clear.Click += (_, _) =>
+        {
+            _unseen.Clear();
+            UpdateTray();
+        };
+        _menu.Items.AddRange(new ToolStripItem[] { _openReceived, _openSent, new ToolStripSeparator(), clear });
+        _tray.ContextMenuStrip = _menu;
         _timer.Tick += async (_, _) => await Poll();
         if (ReceiptNetwork.Released) _timer.Start();
     }
@@ -39,6 +59,24 @@
     static string Fingerprint(JsonObject data) => string.Join("|", (data["documents"] as JsonArray ?? [])
         .OfType<JsonObject>().Select(x => x["id"] + ":" + x["state"])
         .Concat((data["notices"] as JsonArray ?? []).OfType<JsonObject>().Select(x => "n:" + x["id"])));
+
+    void Open(bool sender)
+    {
+        if (_disposed) return;
+        new ReceiptNetworkForm(_db, sender).Show(_owner);
+        _unseen.Remove(sender);
+        UpdateTray();
+    }
+
+    /// <summary>
+    /// Shows the icon only while a side is waiting and enables the menu entries of the waiting sides.
+    /// </summary>
+    void UpdateTray()
+    {
+        _openReceived.Enabled = _unseen.Contains(false);
+        _openSent.Enabled = _unseen.Contains(true);
+        _tray.Visible = _unseen.Count > 0;
+    }
 
     async Task Poll()
     {
@@ -56,7 +94,10 @@
                 if (_disposed) return;
                 if (before == Fingerprint(fresh)) continue;
                 _lastSender = sender;
-                _tray.Visible = true;
+                // Removing first moves a side that changed again to the end instead of listing it twice.
+                _unseen.Remove(sender);
+                _unseen.Add(sender);
+                UpdateTray();
                 _tray.ShowBalloonTip(10_000, sender ? "거래처 검수 상태가 바뀌었습니다" : "거래처에서 새 소식이 도착했습니다", "눌러서 명세서·검수 결과·거래처 공지를 확인하세요.", ToolTipIcon.Info);
             }
         }
@@ -71,5 +112,6 @@
         _disposed = true;
         _timer.Dispose();
         _tray.Dispose();
+        _menu.Dispose();
     }
 }
